When an attack refers to a warrior ID that the battle does not hold, the attacker lookup just returns null and the defender lookup silently leaves that warrior out. Nothing records the mismatch, so a missing target is hard to trace. We want the battle logic log to name the unknown ID, its role, the battle and the IDs it does know, without repeating itself. Lookup results must not change.

GetAttacker is a single expression: null for a null attack, otherwise whatever GetWarrior gives for the attacker's ID. In GetDefenders, each defender ID goes through GetWarrior and is added to warriorsDefenders only when the result is not null; there is no other branch. Both places therefore know that an ID did not resolve, and both throw that knowledge away. The battle log slot asks for an attack's attacker and the scenario asks for its defenders, so the symptom probably surfaces there as an empty name or an absent target, far from the cause.

I report from these two lookups and not from GetWarrior itself. GetWarrior takes a bare ID, and other code may reasonably use it to test whether a warrior exists, so a miss there is not necessarily wrong. Here the ID comes from a recorded attack, and I also know whether it was meant as attacker or defender. I write through BattleFlow.LogBattleLogic and not GLog.Error because some informational attacks may carry an ID that belongs to no warrior, which still has to be checked, and an error would overstate that. The same channel is meant for battle logic traces, so the line belongs there.

The lookups can run repeatedly for the same attack, so an unguarded message could flood the log. A set of already reported IDs, held per BattleInfo, keeps it to one line per ID. The price is that an ID missing first as a defender and later as an attacker is reported only under the first role; since the ID is the thing to chase, I accept that. The list of known IDs is built only after that check, so repeated misses cost one set lookup and ordinary hits cost nothing extra.

Take a battle whose warriors have IDs 1, 2, 11 and 12, and an attack by 1 on 11 and 99. Today the defender loop adds 11 and passes over 99 without a trace. With the new lines it still adds only 11, and the log gains one entry starting "unknown defender: no warrior with ID 99", followed by mode, location, stage and the four known IDs. Asking again adds no second entry. If the attacker's ID were 77, GetAttacker would return null as it does now, with one "unknown attacker" entry.

A null attack still gives null from GetAttacker and is not logged, because there is no ID to report. A test should pin down that the returned attacker and the defenders added are the same as before for known and unknown IDs, that an unknown ID produces exactly one message across several calls, that two different unknown IDs produce two, and that an attack whose warriors all resolve produces none.

@@ -77,6 +77,10 @@
 		private readonly List<IAttackModel> _attacks = new List<IAttackModel>();
 		private BattleDots _dots;
 		/// <summary>
+		/// IDs already written by LogUnknownWarrior, so that each is logged once per battle.
+		/// </summary>
+		private readonly HashSet<int> _reportedWarriorIDs = new HashSet<int>();
+		/// <summary>
 		/// Cursor into _battleMoves: GetNextMove advances it and ResetMoves sets it to 0, while
 		/// SetMoves leaves it where it is.
 		/// </summary>
@@ -251,7 +255,37 @@
 		/// </summary>
 		public IWarriorModel GetAttacker(IAttackModel attack)
 		{
-			return attack == null ? null : GetWarrior(attack.GetAttacker().ID);
+			if (attack == null)
+				return null;
+
+			var ID = attack.GetAttacker().ID;
+			var warrior = GetWarrior(ID);
+			if (warrior == null)
+			{
+				LogUnknownWarrior(ID, "attacker");
+			}
+
+			return warrior;
+		}
+
+		/// <summary>
+		/// Logs an attack's warrior ID that matches no warrior of this battle; later calls with the
+		/// same ID are ignored, whatever the role.
+		/// </summary>
+		private void LogUnknownWarrior(int warriorID, string role)
+		{
+			if (!_reportedWarriorIDs.Add(warriorID))
+				return;
+
+			var warriors = GetAllWarriors();
+			var knownIDs = new string[warriors.Count];
+			for (int i = 0; i < warriors.Count; i++)
+			{
+				knownIDs[i] = warriors[i].InitialStats.ID.ToString();
+			}
+
+			var known = string.Join(", ", knownIDs);
+			BattleFlow.LogBattleLogic($"unknown {role}: no warrior with ID {warriorID} (mode {Config.Mode}, location {Config.LocationType}, stage {Config.StageNumber}), known IDs: {known}");
 		}
 
 		/// <summary>
@@ -276,6 +310,10 @@
 				if (warrior != null)
 				{
 					warriorsDefenders.Add(warrior);
+				}
+				else
+				{
+					LogUnknownWarrior(ID, "defender");
 				}
 			}
 
